Every time a "Host" object reaches this rescue trigger, the script looks up the scoreboard again by searching the whole scene for the object named "Camara" and fetching its Salvados component. The tag check also creates a new string on every contact. Rescues are the most frequent event in the level, so this work repeats constantly and produces garbage during play. The trigger should be cheap per rescue and still show exactly the same count, unlocks and game-over sequence as today. It should also keep working if the scoreboard object appears after the level starts.

OnTriggerEnter2D runs for every collider that enters the trigger, not only hosts. Its first act is to compare col.gameObject.tag with "Host". In Unity, reading the tag property marshals the tag out of native code as a new managed string on each access. So every contact, even with an enemy or a stray collider, allocates a string only to compare it and throw it away. Over a level where many objects cross the line, that is steady garbage for the collector.

When a host does arrive, the method ends by calling ActualizarMarcador. That helper calls GameObject.Find("Camara"), which walks the active scene comparing names, then GetComponent<Salvados>() on the result, and only then writes contSaves.ToString() into Hsalvados.text. The scoreboard object does not change from one rescue to the next, so the search and the component fetch are repeated work on the path that runs most often. GameObject.Find is the lookup Unity's own guidance keeps out of per-event code.

The tag comparison has a direct replacement: col.CompareTag("Host"). It compares against the native tag without building a managed string and gives the same true or false. CompareTag throws if the tag is not defined in the project. "Host" clearly is defined, because the same method already passes it to FindGameObjectsWithTag, which would fail on an undefined tag too. So the switch changes nothing about which colliders count.

For the scoreboard, I want to resolve the Salvados component once and keep it in a private field. The empty Start method is the natural place for that. I still do not want to assume "Camara" exists when this trigger starts. The scene might build it later, or it might be swapped out. So the lookup goes into a small private helper that Start calls. ActualizarMarcador calls the same helper again only when the cached reference is null. Unity's overloaded null check also reports a destroyed component as null, so a replaced camera object is found again on the next rescue instead of leaving a dead reference behind.

A simpler option is to leave ActualizarMarcador alone and accept the cost, since a rescue does not happen every frame. But hosts can arrive in bursts near the end, and the method can run several times within one physics step. Nothing is gained by searching the scene each time. Another option is a public Salvados field set in the inspector. That changes the scene setup and the serialized fields other people would have to wire up, and the script already finds the board by name. Keeping the name-based lookup, done once with a fallback, keeps the setup the same.

I am leaving the end-of-game sweep as it is. FindGameObjectsWithTag for "Enemy" and "Host" also searches the scene and allocates arrays, but that branch only runs when contSaves reaches 30, not on every rescue. Changing how that branch behaves, for example making it run only once, would alter what repeated hosts trigger after the clamp. That is outside this task. The milestone sounds at 10, 20 and 24 also stay as they are. They run three times per game and are not part of the hot path.

Behaviour should stay the same. Take the fifth host entering: today the tag string is built and compared, contSaves becomes 5, no milestone fires, Find and GetComponent run, and the board shows "5". With the new lines, CompareTag returns true, contSaves becomes 5, the cached Salvados is used directly, and the board shows "5". Now take an enemy entering: today a tag string is allocated and the comparison fails. With the new lines CompareTag fails with no allocation, and in both cases nothing else happens.

One edge case is a missing board. If no object named "Camara" exists, today camara is null and camara.GetComponent throws a NullReferenceException inside ActualizarMarcador. With the new lines the helper leaves salvados null, and the access to salvados.Hsalvados throws the same kind of exception at the same point in the rescue. So the failure mode does not quietly change. If the board appears later, the next rescue finds it, just as the present code would.

The one remaining cost per rescue is contSaves.ToString(). That allocation is tied to actually showing the number, and the text needs a string, so I keep it. Avoiding it would mean caching digit strings, which is more machinery than the gain is worth. The public fields and the notification name "AcabaPartida11" stay untouched, along with the clamp at 30 and the destroy sequence, so anything listening for the game end sees the same events.

A play-mode test should run thirty hosts through the trigger. It should check that the Salvados text reads each count in turn and that Grana, Flame and Ray activate at 10, 20 and 24. It should also send a non-host collider in and confirm the count does not move. A second test should create "Camara" only after Start has run and confirm that the first rescue still updates its text.

@@ -16,6 +16,8 @@
 	public GameObject camaraGameOver;
 	public GameObject Banner;
 	private int contSaves;
+	// Scoreboard resolved once instead of searching the scene on every rescue.
+	private Salvados salvados;
 	GameObject[] AllZombie;
 	GameObject[] AllHost;
 	public float ItemSoundVolume = 0.5f;
@@ -27,12 +29,14 @@
 	public AudioClip SGrana;
 
 	void Start () {
+		BuscarMarcador ();
 	}
 
 	void Update () {
 	}
 	void OnTriggerEnter2D(Collider2D col) {
-		if (col.gameObject.tag == "Host") {
+		// CompareTag avoids allocating the tag string on every contact.
+		if (col.CompareTag ("Host")) {
 			contSaves++;
 			// Exact equality fires each unlock once, because the count grows by one per host.
 			if (contSaves==10) {
@@ -84,9 +88,15 @@
 		}
 	}
 	void ActualizarMarcador(){
+		// Look the board up again only if it was missing at Start or has been destroyed.
+		if (salvados == null)
+			BuscarMarcador ();
+		salvados.Hsalvados.text = contSaves.ToString();
+	}
+	void BuscarMarcador(){
 		GameObject camara = GameObject.Find ("Camara");
-		Salvados salvados = camara.GetComponent<Salvados> ();
-		salvados.Hsalvados.text = contSaves.ToString();
+		if (camara != null)
+			salvados = camara.GetComponent<Salvados> ();
 	}
 
 }
